The blower's Inspector explains almost nothing. The settings have no tooltips, and the sound section's heading, "When Sound is Stopped(Stop, FadeIn, FadeOut)", is misleading. The fade length accepts zero or negative values, which break the fade. The script also depends on several sibling components that can be missing or removed without any warning. Designers placing blowers need clear, self-explaining settings and a component that cannot be set up incomplete.

The class shows five serialized settings under two headers: "Setting" and "When Sound is Stopped(Stop, FadeIn, FadeOut)". None of them has a tooltip, so a designer cannot tell from the Inspector what each one does. For example, needTicket ties the blower to ApplicationData.isBubbleHerricaneEnable, stopOnInvisible makes Start switch the blower off and schedules a disable five seconds after it leaves view, and player is only looked up by the name "Player" when it is left empty. The second heading is simply wrong. secondsToFadeSound controls how long a fade in or out takes, not what happens when the sound is stopped.

secondsToFadeSound is also a plain int with no limit. FadeSound steps the volume by waitForSec/secondsToFadeSound every 0.2 seconds. With the default 2 that is 0.1 per step, so a fade in from 0 reaches 1 in about ten steps. With 0 the step becomes an infinite float and the fade collapses to an instant jump that only works because the source probably clamps the volume. With -2 the fade-in subtracts 0.1 per step, the volume never reaches 1, and the loop runs until another fade resets fadeFinish. A Min(1) attribute on the field keeps the Inspector from accepting such values. It only constrains what the Inspector lets someone type, so values already saved in scenes are not rewritten. I prefer this to clamping inside FadeSound because the fix belongs where the value is entered, and the fade logic stays as it is.

The script reaches for AudioSource, Animator, BoxCollider2D and AreaEffector2D through GetComponent and myAnimator everywhere without checking them. Declaring them with RequireComponent makes the editor add them when the script is dropped on an object and refuse their removal while the script is there. That is the editor-facing way to state this dependency, and it costs nothing at runtime. RequireComponent takes at most three types, so two attributes are needed. The ParticleBubble child cannot be expressed this way, so it stays as it is.

The tooltips must describe the timings the code actually has. MakeAutoOnOff switches an enabled effector off and calls itself again after 3 seconds. From off, it switches back on only when isVisible is true and then waits 5 seconds. The autoOnOff tooltip therefore says roughly 3 seconds off, 5 seconds on, and on again only while visible. The fade-length tooltip mentions that player-triggered fades start one second after entering or leaving, because OnTriggerEnter2D and OnTriggerExit2D invoke the delayed fades after 1. Renaming the header to "Sound Fade" changes only the label. Field names stay, so serialized data and any code setting these fields keep working.

To check the result, add the script to an empty object and confirm that the four components appear and cannot be removed. Hovering each field should show its tooltip. Typing 0 or -3 into the fade length should snap it to 1, while an existing blower with 2 still fades in about 2 seconds.

@@ -10,15 +10,30 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+[RequireComponent(typeof(AudioSource), typeof(Animator))]
+[RequireComponent(typeof(BoxCollider2D), typeof(AreaEffector2D))]
 public class BubbleBlow : MonoBehaviour
 {
     [Header("Setting")]
+    [Tooltip("When on, the blower runs only while ApplicationData.isBubbleHerricaneEnable is set. " +
+        "When off, it always runs.")]
     public bool needTicket = true;
+
+    [Tooltip("While enabled, switch the blower off for about 3 seconds and back on for about " +
+        "5 seconds. It only switches back on while it is visible.")]
     public bool autoOnOff = true;
+
+    [Tooltip("If left empty, the object named \"Player\" is looked up at start.")]
     public GameObject player;
+
+    [Tooltip("Start switched off, and switch off 5 seconds after leaving the camera's view " +
+        "unless it comes back into view first.")]
     public bool stopOnInvisible = true;
 
-    [Header("When Sound is Stopped(Stop, FadeIn, FadeOut)")]
+    [Header("Sound Fade")]
+    [Tooltip("Seconds a fade in takes to reach full volume, or a fade out to go quiet. Fades " +
+        "start 1 second after the player enters or leaves the trigger. At least 1.")]
+    [Min(1)]
     public int secondsToFadeSound = 2;
 
     /// <summary>
